Saving an alert under a new name goes through the user's alert list twice: once to make sure the name is free, and again to find the alert being edited. During the first walk the name is also fetched from the text box again for every alert compared. All of this runs on the interface thread, so it grows with the list and delays closing the editor. A rename should need only one walk and one read of the typed name per lookup, for simple and advanced alerts, by mouse or Return key. Which names are accepted, and what is stored, must stay the same.

The rename step appears four times: for simple and advanced alerts in the mouse handler, and again for both in the Return key handler. Each one first asks whether the text in alertNameTextBox differs from ucAlerts.AlertEdit.Name, then runs FirstOrDefault over wtFactory.UserOptions.Alerts to see whether that text is already used. If nothing matches, a second FirstOrDefault over the same list looks up the alert by its old name. A successful rename therefore always pays for a complete first walk, because only a walk that finds nothing lets it through, and then for a second walk as far as the edited alert.

The lambdas make each walk dearer than it looks. The first evaluates alertNameTextBox.Text inside the predicate, so a WPF dependency property is read once per alert although its value cannot change while the handler holds the interface thread. The second does the same with ucAlerts.AlertEdit.Name. Each step also goes through a delegate call. None of this is large for a handful of alerts, and I have no timings to quote, but it is repeated work on the thread that has to close the editor, and it grows with the list.

Both questions can be answered while looking at each alert once. I put that in a private method, CanRenameAlert, which takes the current name and the wanted name, returns whether the wanted name is free, and hands back the edited alert through an out parameter. The four places then share one lookup, which matters because the mouse and keyboard handlers have to follow the same rule. The typed name goes into a local, typedName, before the comparison, and that local serves the comparison, the lookup and the assignment to Name.

An obvious alternative is to use ucAlerts.AlertEdit directly and skip the second search. I avoid it because the present code deliberately finds the stored alert by name and not by reference, and AlertEdit may be a copy; writing to a copy would lose the rename. Another is a dictionary or set of names kept beside the list. That would have to follow every insertion, removal and rename made elsewhere, which is a lot of upkeep for a lookup done once per save. Merely copying the text into a local would cure the repeated reads but leave the second walk.

Take a list holding "Goals", "Corners" and "Late cards", with "Corners" being renamed to "Home wins". Today the first search visits all three alerts and reads the text box three times inside the lambda, then the second search visits "Goals" and "Corners", reading AlertEdit.Name for each. That makes five visits in two enumerations. With the new lookup there are three visits in one enumeration, and the text box is not touched during it. The alert called "Corners" is remembered on the second visit, the walk finishes, and the method returns true with that alert in editedAlert.

The number of string comparisons is not what improves: in that example each alert is compared with the wanted name, and the first two also with the current one, so the total is still five. The gain is in enumerating the list once, in not going back to the text box, and in not calling a delegate for each alert. Once the edited alert has been found, the null test on editedAlert skips further comparisons with the old name.

Now rename "Corners" to "Goals" in the same list. Today the first search stops at the first alert, returns something other than null, and the rename block is not entered. The new method compares the wanted name before anything else and returns false on that same first alert, so a clash is still found just as early. Matching remains exact and case-sensitive, so "goals" would still be accepted beside "Goals". If several alerts carry the old name, the first still wins, as it does with FirstOrDefault.

The test that the typed name differs from the current one has to stay in front of the call. Without it, an unchanged name would meet the edited alert itself and be taken for a clash. If no alert has the old name, the method still returns true but leaves editedAlert null, so assigning Name throws just as it does on a null Item today, and nothing is written. The comment describing that case has to refer to the new local, and the remark in the keyboard handler about finding the alert afterwards needs rewording too.

What gets written does not move. Simple alerts receive Name, Competitions and Conditions in that order; advanced ones receive Name and Competitions only. The reset of the editor still follows the assignments. UCAlerts creates this control with its factory and itself and calls SelectNameAlert on it, and neither the constructor nor that method is involved, so nothing changes for it.

A test should pin down a free name, a name used by an alert before the edited one, and a name used by one after it; the last matters most, since editedAlert is already filled when the clash turns up and must not be written to. It should also cover a missing old name and a name differing only in case. Each is worth running through both handlers and both kinds of alert, with a check that advanced renames leave Conditions alone.

@@ -106,21 +106,22 @@
                             // deciding between rename and keep-name.
                             if (alertNameTextBox.Text.Length > 3)
                             {
+                                string typedName = alertNameTextBox.Text;
+                                Filter editedAlert;
                                 // Rename case: the new name differs from the original and no
                                 // alert, including the edited one, already uses it.
-                                if (alertNameTextBox.Text != ucAlerts.AlertEdit.Name && wtFactory.UserOptions.Alerts.FirstOrDefault(l => l.Name == alertNameTextBox.Text) == null)
+                                if (typedName != ucAlerts.AlertEdit.Name && CanRenameAlert(ucAlerts.AlertEdit.Name, typedName, out editedAlert))
                                 {
                                     // The stored alert is found by the original name kept in
-                                    // AlertEdit, not by reference. If no alert has that name, Item
-                                    // is null, the next line throws, and the catch block logs it
-                                    // with nothing saved.
-                                    Filter Item = wtFactory.UserOptions.Alerts.FirstOrDefault(l => l.Name == ucAlerts.AlertEdit.Name);
-                                    Item.Name = alertNameTextBox.Text;
+                                    // AlertEdit, not by reference. If no alert has that name,
+                                    // editedAlert is null, the next line throws, and the catch
+                                    // block logs it with nothing saved.
+                                    editedAlert.Name = typedName;
                                     // Both competitions and conditions are taken from the child
                                     // editors at this moment, so their current contents replace
                                     // what the alert held.
-                                    Item.Competitions = ucAlerts.UcCompetitions.LstCompetitions;
-                                    Item.Conditions = ucAlerts.UcAlertSimple.LstConditions;
+                                    editedAlert.Competitions = ucAlerts.UcCompetitions.LstCompetitions;
+                                    editedAlert.Conditions = ucAlerts.UcAlertSimple.LstConditions;
 
                                     ucAlerts.ResetAlert();
                                     ucAlerts.AlertEdit = null;
@@ -181,13 +182,14 @@
                     {
                         if (alertNameTextBox.Text.Length > 3)
                         {
+                            string typedName = alertNameTextBox.Text;
+                            Filter editedAlert;
                             // The advanced rename updates only Name and Competitions; the alert's
                             // Conditions are left as they were.
-                            if (alertNameTextBox.Text != ucAlerts.AlertEdit.Name && wtFactory.UserOptions.Alerts.FirstOrDefault(l => l.Name == alertNameTextBox.Text) == null)
-                            {
-                                Filter Item = wtFactory.UserOptions.Alerts.FirstOrDefault(l => l.Name == ucAlerts.AlertEdit.Name);
-                                Item.Name = alertNameTextBox.Text;
-                                Item.Competitions = ucAlerts.UcCompetitions.LstCompetitions;
+                            if (typedName != ucAlerts.AlertEdit.Name && CanRenameAlert(ucAlerts.AlertEdit.Name, typedName, out editedAlert))
+                            {
+                                editedAlert.Name = typedName;
+                                editedAlert.Competitions = ucAlerts.UcCompetitions.LstCompetitions;
 
                                 ucAlerts.ResetAlert();
                                 ucAlerts.ShowAlertSimple();
@@ -250,6 +252,28 @@
             {
                 wtFactory.Logger.SetLogFunc(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Walks UserOptions.Alerts once. Returns false as soon as an alert already uses newName;
+        /// otherwise returns true, with editedAlert set to the first alert called currentName, or
+        /// null if there is none. The two names must differ.
+        /// </summary>
+        private bool CanRenameAlert(string currentName, string newName, out Filter editedAlert)
+        {
+            editedAlert = null;
+            foreach (Filter alert in wtFactory.UserOptions.Alerts)
+            {
+                if (alert.Name == newName)
+                {
+                    return false;
+                }
+                if (editedAlert == null && alert.Name == currentName)
+                {
+                    editedAlert = alert;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -321,14 +345,15 @@
                             {
                                 if (alertNameTextBox.Text.Length > 3)
                                 {
+                                    string typedName = alertNameTextBox.Text;
+                                    Filter editedAlert;
                                     // Rename accepted only when the name is new to the whole list;
-                                    // the edited alert is then found by its old name.
-                                    if (alertNameTextBox.Text != ucAlerts.AlertEdit.Name && wtFactory.UserOptions.Alerts.FirstOrDefault(l => l.Name == alertNameTextBox.Text) == null)
+                                    // the same walk finds the edited alert by its old name.
+                                    if (typedName != ucAlerts.AlertEdit.Name && CanRenameAlert(ucAlerts.AlertEdit.Name, typedName, out editedAlert))
                                     {
-                                        Filter Item = wtFactory.UserOptions.Alerts.FirstOrDefault(l => l.Name == ucAlerts.AlertEdit.Name);
-                                        Item.Name = alertNameTextBox.Text;
-                                        Item.Competitions = ucAlerts.UcCompetitions.LstCompetitions;
-                                        Item.Conditions = ucAlerts.UcAlertSimple.LstConditions;
+                                        editedAlert.Name = typedName;
+                                        editedAlert.Competitions = ucAlerts.UcCompetitions.LstCompetitions;
+                                        editedAlert.Conditions = ucAlerts.UcAlertSimple.LstConditions;
 
                                         ucAlerts.ResetAlert();
                                         ucAlerts.AlertEdit = null;
@@ -383,11 +408,12 @@
                         {
                             if (alertNameTextBox.Text.Length > 3)
                             {
-                                if (alertNameTextBox.Text != ucAlerts.AlertEdit.Name && wtFactory.UserOptions.Alerts.FirstOrDefault(l => l.Name == alertNameTextBox.Text) == null)
-                                {
-                                    Filter Item = wtFactory.UserOptions.Alerts.FirstOrDefault(l => l.Name == ucAlerts.AlertEdit.Name);
-                                    Item.Name = alertNameTextBox.Text;
-                                    Item.Competitions = ucAlerts.UcCompetitions.LstCompetitions;
+                                string typedName = alertNameTextBox.Text;
+                                Filter editedAlert;
+                                if (typedName != ucAlerts.AlertEdit.Name && CanRenameAlert(ucAlerts.AlertEdit.Name, typedName, out editedAlert))
+                                {
+                                    editedAlert.Name = typedName;
+                                    editedAlert.Competitions = ucAlerts.UcCompetitions.LstCompetitions;
 
                                     ucAlerts.ResetAlert();
                                     ucAlerts.ShowAlertSimple();
